When one reactor on an interactable throws as it is asked to react, for example because of an empty slot in the list, the remaining reactors never run and the object refuses every later interaction. The others should still react, the object should stay usable, and the logged error should name it.

ReactorsCr sets _isReacting to true, and while that is true Interact refuses new toggles. Both loops then call reactor.React directly inside the coroutine. If that call throws, the exception leaves the coroutine, which Unity ends there. The flag is probably cleared only further down, after the last reaction, so nothing would set it back. One bad element thus silences the reactors after it and leaves the object dead for the player, with a bare exception that does not say which interactable was badly set up.

Take three slots, A, empty, C, and an object being enabled one reactor at a time. At present A gets "poke", the empty slot throws a NullReferenceException, C gets nothing and _isReacting stays true. With the new lines A gets "poke", an error carrying the object's name and the exception is logged, the coroutine waits a frame on the null result, and C gets "poke". With fireAllReactorsAtOnce, A and C both start, and the null simply joins the list of coroutines, where yielding it costs a frame.

I considered a finally block around the loops. It would free the flag but still drop C, and it would hide nothing about which object is at fault only if I added a message as well. Skipping empty slots alone would miss a React that throws for another reason. Catching around the single call covers both, and one small method serves all four call sites, passing "poke" or null exactly as now.

The catch only covers starting a reaction. An exception raised later inside a running reaction belongs to that coroutine and is not handled here. Healthy reactors keep their order and waiting, and the village scene's empty reactor array never reaches the new method. A test should use the A, empty, C setup, enabling and disabling, in both firing modes, and check that C reacts, the error names the object, and a second Interact is accepted.

@@ -428,6 +428,21 @@
 
     #region Reactor module
 
+    private Coroutine StartReaction(Reactor reactor, string trigger)
+    {
+        // An exception here would end ReactorsCr early and leave _isReacting set, so a failing
+        // reactor is reported and skipped; yielding the returned null only waits one frame.
+        try
+        {
+            return reactor.React(trigger);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{name}: a reactor could not react and is skipped: {e}");
+            return null;
+        }
+    }
+
     private IEnumerator ReactorsCr()
     {
         // While this is true, Interact refuses new toggles.
@@ -443,11 +458,11 @@
             {
                 if (fireAllReactorsAtOnce)
                 {
-                    reactorCoroutines.Add(reactor.React("poke"));
+                    reactorCoroutines.Add(StartReaction(reactor, "poke"));
                 }
                 else
                 {
-                    yield return reactor.React("poke");
+                    yield return StartReaction(reactor, "poke");
                 }
             }
         }
@@ -457,11 +472,11 @@
             {
                 if (fireAllReactorsAtOnce)
                 {
-                    reactorCoroutines.Add(reactor.React(null));
+                    reactorCoroutines.Add(StartReaction(reactor, null));
                 }
                 else
                 {
-                    yield return reactor.React(null);
+                    yield return StartReaction(reactor, null);
                 }
             }
         }
